A section of the trade history shows only its date in the title row. Once it is collapsed, nothing tells the user how much was bought or sold that day, so every section has to be opened and its rows added up by hand. The title row should also show the day's buy total and sell total, in the same colours as the buy and sell texts in the table, whether the section is open or collapsed. The totals must agree with the volume figures in the rows, and a side without trades should show nothing.

PodHistoryItem puts a title row above a grid of trades. The title panel holds the arrow and the date text, and the constructor adds nothing to it after the date. All figures live in the rows that updateview appends to the table. When the grid is collapsed, the user is left with a date and no hint of what happened on it, which makes the collapsed state a poor overview.

The data for a summary already passes through updateview. Each call knows whether the row is a buy or a sell, and it computes cost times amount for the Volumn cell. That result goes straight into a string and is forgotten. So the need comes down to keeping a running sum per side and giving it a place in the title row.

The main decision is what to add up. I could sum the exact products, or the whole numbers that the cells show after the int cast. With two buys at cost 10.56 and amount 3, each product is 31.68 and each cell shows 31. The exact sum is 63.36, so the title would say 63 above two rows that add up to 62. I prefer the sum of the shown figures, because the title stands directly above that column and anyone checking it by hand should get the same number. The price is a shortfall of less than one unit per row when the products are positive, and the column already accepts that loss.

For that input, the present lines give a title with the date only and two rows with 31 in the last column. With the new lines the rows are the same, and the title also shows 买入：62 when the language table leaves the word as it is. If a sell at cost 20 and amount 100 follows, its cell shows 2000 and 卖出：2000 appears beside the buy total, which stays at 62.

Another route would be to walk the table again after each row and add up the cells. The cells hold OpeationTypeValue objects, though, which carry a display string and a brush key, so I would have to parse numbers back out of text and tell buys from sells by their colour. Accumulating at the moment the number is known is simpler and cannot be thrown off by formatting. Since updateview only appends, a running sum is enough as long as nothing else changes the table, which is private to the class.

The totals are of type long. A single Volumn figure is an int, but a day with many large trades can add up to more than an int holds, and a wrapped total in the title would be worse than none. The per-row cast stays exactly as it is, because changing how a huge single trade is displayed is a separate question.

Both texts start collapsed and become visible with the first row of their side. A section without rows therefore looks as it does now, and a day with only buys does not show an empty or zero sell figure. I test for the presence of a row rather than for a total above zero: a trade worth less than one unit shows 0 in its cell, and the title then shows 0 as well, which is consistent. The totals do not depend on the expanded state, so the arrow's handler needs no part in this.

The wording and colours should match the Operate cell. That cell looks up 买入 or 卖出 in the language table and uses DataRise or DataFall. I take the looked-up word into a local variable and use it for both the cell and the title, so the two cannot drift apart. The cell gets the same text and brush key as before. The title uses the full-width colon as separator, and SetForegroundKey and SetFontSizeKey give it theme colours and the small font.

One limit remains. The word in the title is fixed when a row is added, just like the word in the Operate cell, so a language switch while the section exists does not retranslate it until another row of that side arrives. I accept that, since the title and its rows then behave alike. The signature of updateview does not change, so the code that fills the sections, probably a history view elsewhere, needs no adjustment.

A test has to build the control on an STA thread with the theme available, and can then inspect the texts in the title row. It should pin down that a new section shows no totals, that two buys of 10.56 times 3 give 62 and not 63, that a sell leaves the buy total alone, and that a sum beyond the int range comes out correctly. It should also check that a section created collapsed shows its totals, since that is the case the feature exists for.

@@ -1,6 +1,7 @@
 /*
  * Builds two WPF widgets. PodHistoryItem is a collapsible section: a title row with a rotating
- * arrow and a date sits above a read-only DataGrid, which is bound to a seven-column DataTable
+ * arrow, a date and the buy and sell totals of its rows sits above a read-only DataGrid, which
+ * is bound to a seven-column DataTable
  * whose cells are OpeationTypeValue objects. updateview appends rows, and each cell's text comes
  * from OpeationTypeValue.ToString. Each cell's foreground comes from operation_color_convert,
  * which turns the cell's brush key into a theme brush. SeriesDataLabel shows a colored dot, a
@@ -27,12 +28,21 @@
     public class PodHistoryItem : DockPanel
     {
         /// <summary>
-        /// title holds the arrow and the date text. item_data_grid is the part that expands and
-        /// collapses, and item_data_table is its data source.
+        /// title holds the arrow, the date text and the two totals. item_data_grid is the part that
+        /// expands and collapses, and item_data_table is its data source.
         /// </summary>
         private readonly StackPanel title;
         private readonly DataGrid item_data_grid;
         private readonly System.Data.DataTable item_data_table;
+        /// <summary>
+        /// The totals are the sums of the Volumn figures of the buy rows and of the sell rows, and
+        /// each text shows one of them in the title row. They are long because a whole section can
+        /// add up to more than an int holds.
+        /// </summary>
+        private readonly TextBlock buy_total_text;
+        private readonly TextBlock sell_total_text;
+        private long buy_total;
+        private long sell_total;
         /// <summary>
         /// These names serve as both the DataTable column names and the suffixes of the header text
         /// keys, so Cost becomes "Celebrity.Cost".
@@ -93,6 +103,11 @@
             title_.Inlines.Add(title2);
             title_.SetFontSizeKey(FontKeys.Small);
             title.Children.Add(title_);
+            // The totals sit in the title row, so they stay readable while the grid is collapsed.
+            buy_total_text = make_total_text(BrushKeys.DataRise);
+            sell_total_text = make_total_text(BrushKeys.DataFall);
+            title.Children.Add(buy_total_text);
+            title.Children.Add(sell_total_text);
             // This must run before the grid is added and shown, because it attaches the
             // column-generation handler and then sets ItemsSource.
             init_data_grid();
@@ -213,12 +228,48 @@
             row[NAME] = new OpeationTypeValue(Theme.Languages.GetCurrentLanguageText(name, false, false));
             // When buyorsell is true the row shows the buy text in the DataRise brush; when false
             // it shows the sell text in DataFall. The other cells use the default brush.
-            row[OPERATE] = buyorsell ? new OpeationTypeValue(Theme.Languages.GetCurrentLanguageText("买入", false, false), BrushKeys.DataRise) : new OpeationTypeValue(Theme.Languages.GetCurrentLanguageText("卖出", false, false), BrushKeys.DataFall);
+            string operate = Theme.Languages.GetCurrentLanguageText(buyorsell ? "买入" : "卖出", false, false);
+            row[OPERATE] = new OpeationTypeValue(operate, buyorsell ? BrushKeys.DataRise : BrushKeys.DataFall);
             row[COST] = new OpeationTypeValue(cost.ToString("F2"));
             row[AMOUNT] = new OpeationTypeValue(amount.ToString());
             // The volume is cost times amount, cut toward zero by the int cast. For example, cost
             // 10.56 and amount 3 give 31.68, which is shown as "31", while Cost shows "10.56".
-            row[VOLUMN] = new OpeationTypeValue(((int)(cost * amount)).ToString());
+            int volumn = (int)(cost * amount);
+            row[VOLUMN] = new OpeationTypeValue(volumn.ToString());
+            // The totals add the whole figures shown in the rows, not the exact products, so the
+            // title always agrees with the column below it.
+            if (buyorsell)
+            {
+                buy_total += volumn;
+                show_total(buy_total_text, operate, buy_total);
+            }
+            else
+            {
+                sell_total += volumn;
+                show_total(sell_total_text, operate, sell_total);
+            }
+        }
+
+        /// <summary>
+        /// Creates one total text for the title row. It stays hidden until its side has a row.
+        /// </summary>
+        private static TextBlock make_total_text(string brushkey)
+        {
+            var total_text = new TextBlock()
+            {
+                Margin = new Thickness(12, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+                Visibility = Visibility.Collapsed
+            };
+            total_text.SetForegroundKey(brushkey);
+            total_text.SetFontSizeKey(FontKeys.Small);
+            return total_text;
+        }
+
+        private static void show_total(TextBlock total_text, string operate, long total)
+        {
+            total_text.Text = operate + "：" + total.ToString();
+            total_text.Visibility = Visibility.Visible;
         }
         #endregion
     }
